On the add-activity page, the category and time rows are wired up by two nearly identical runs of statements, and the wiring of an add button is written out three times. Nothing in the code says these rows are meant to behave alike, so a correction to one can easily miss the others, and a further row would mean copying the whole run again. Rewrite this wiring so that how a picker is bound and how an add button is bound are each stated once. Every control must keep exactly the bindings, event handling and order it has today.

ApplyBindings connects each control to a view model property by name. After the activity name entry it handles three add buttons and two pickers, and it spells out every one in full. Each button gets Button.CommandProperty bound to CustomPartBtnCommand and VisualElement.IsEnabledProperty bound to its own flag. Each picker gets a SelectedItem binding, an ItemsSource binding and a behavior for SelectedIndexChanged. Only the control and a few property names differ between the copies.

The trouble is that a rule is being expressed by repetition. The comment above the first button says all three share one command, yet the code holds that to be true only because the same nameof appears in three places. If someone points two buttons at a different command and overlooks the third, it still compiles, and because the paths are plain strings the compiler has no view on whether the rows agree. The pickers carry the same risk: a change to how a selection is forwarded has to be made twice, in step.

I want two small private helpers, one per kind of control. BindAddButton takes the button and the path of its enabled flag, and names CustomPartBtnCommand itself, so the shared command becomes a fact of the code instead of a convention. BindPicker takes the picker and the three paths that really vary, and owns the event name. The comment about the shared command moves with it, to the place that now enforces it. CreateEventCommand already sets the precedent for a static helper that receives a path, so these two sit beside it and read the same way.

I considered one helper for a whole row, picker plus button. It would fit category and time, but the activity row has an entry where the others have a picker, so its button would still be bound separately and the button rule would again live in two places. A table of rows with a loop is also possible, but for two pickers it hides more than it saves. Keeping the nameof expressions at the call sites means a renamed view model property still breaks the build where the row is described.

Taking the category row as an example, today categoryPicker has SelectedItem bound to "Category", ItemsSource to "CategoryList", and a behavior whose command path is "CategorySelectedIndexChangedCommand"; AddCategoryBtn has its command bound to "CustomPartBtnCommand" and IsEnabled to "AddCategoryBtnIsEnabled". With the helpers the same five strings reach the same five targets. For the time row, "TimeTaken", "TimeList" and "TimeSelectedIndexChangedCommand" likewise land on timePicker, with "AddTimeBtnIsEnabled" on AddTimeBtn.

Order deserves care. SelectedItem is bound before ItemsSource today, and the behavior is attached last; a picker's two properties influence each other, so I keep that sequence inside BindPicker and still bind each row's picker before its button. Each call also goes through CreateEventCommand afresh, so no behavior instance is shared between controls. One weakness is that BindPicker accepts three strings in a row, and swapping two of them would compile; parameter names that say what each path feeds, and arguments given in that same order, are enough for two callers. The helpers also expect a Button and a Picker, which the markup probably declares already.

The constructor keeps its signature and its two steps, so the navigation registration of AddCustomActivityPage and the navigation to it by name are unaffected. A test worth having would build the page with a simple binding context and check that each picker shows its own list and selection, that changing a selection runs only that picker's command, and that switching one enabled flag affects only its own button while all three buttons hold the same command. Those checks should hold equally before and after, which is the point of this rewrite.

@@ -30,21 +30,36 @@
 
             activityname.SetBinding(Entry.TextProperty, nameof(AddCustomActivityPageViewModel.ActivityName));
             activityname.Behaviors.Add(CreateEventCommand("TextChanged", nameof(AddCustomActivityPageViewModel.ActivityTextChangedCommand)));
-            // All three add buttons share one command, but each has its own enabled flag.
-            AddActivityBtn.SetBinding(Button.CommandProperty, nameof(AddCustomActivityPageViewModel.CustomPartBtnCommand));
-            AddActivityBtn.SetBinding(VisualElement.IsEnabledProperty, nameof(AddCustomActivityPageViewModel.AddActivityBtnIsEnabled));
+            BindAddButton(AddActivityBtn, nameof(AddCustomActivityPageViewModel.AddActivityBtnIsEnabled));
 
-            categoryPicker.SetBinding(Picker.SelectedItemProperty, nameof(AddCustomActivityPageViewModel.Category));
-            categoryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddCustomActivityPageViewModel.CategoryList));
-            categoryPicker.Behaviors.Add(CreateEventCommand("SelectedIndexChanged", nameof(AddCustomActivityPageViewModel.CategorySelectedIndexChangedCommand)));
-            AddCategoryBtn.SetBinding(Button.CommandProperty, nameof(AddCustomActivityPageViewModel.CustomPartBtnCommand));
-            AddCategoryBtn.SetBinding(VisualElement.IsEnabledProperty, nameof(AddCustomActivityPageViewModel.AddCategoryBtnIsEnabled));
+            BindPicker(categoryPicker,
+                nameof(AddCustomActivityPageViewModel.Category), nameof(AddCustomActivityPageViewModel.CategoryList),
+                nameof(AddCustomActivityPageViewModel.CategorySelectedIndexChangedCommand));
+            BindAddButton(AddCategoryBtn, nameof(AddCustomActivityPageViewModel.AddCategoryBtnIsEnabled));
 
-            timePicker.SetBinding(Picker.SelectedItemProperty, nameof(AddCustomActivityPageViewModel.TimeTaken));
-            timePicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddCustomActivityPageViewModel.TimeList));
-            timePicker.Behaviors.Add(CreateEventCommand("SelectedIndexChanged", nameof(AddCustomActivityPageViewModel.TimeSelectedIndexChangedCommand)));
-            AddTimeBtn.SetBinding(Button.CommandProperty, nameof(AddCustomActivityPageViewModel.CustomPartBtnCommand));
-            AddTimeBtn.SetBinding(VisualElement.IsEnabledProperty, nameof(AddCustomActivityPageViewModel.AddTimeBtnIsEnabled));
+            BindPicker(timePicker,
+                nameof(AddCustomActivityPageViewModel.TimeTaken), nameof(AddCustomActivityPageViewModel.TimeList),
+                nameof(AddCustomActivityPageViewModel.TimeSelectedIndexChangedCommand));
+            BindAddButton(AddTimeBtn, nameof(AddCustomActivityPageViewModel.AddTimeBtnIsEnabled));
+        }
+
+        /// <summary>
+        /// Binds one add button. All add buttons share one command, but each has its own enabled flag.
+        /// </summary>
+        private static void BindAddButton(Button button, string isEnabledPath)
+        {
+            button.SetBinding(Button.CommandProperty, nameof(AddCustomActivityPageViewModel.CustomPartBtnCommand));
+            button.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+        }
+
+        /// <summary>
+        /// Binds one picker's selection and items, and forwards its selection changes to a command.
+        /// </summary>
+        private static void BindPicker(Picker picker, string selectedItemPath, string itemsSourcePath, string changedCommandPath)
+        {
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.Behaviors.Add(CreateEventCommand("SelectedIndexChanged", changedCommandPath));
         }
 
         /// <summary>
